The dependency property declarations in WindowAnswerImage use a dated style. Each registered name is a hand-typed string that must match its property, and nothing catches a mismatch after a rename. The doc comments on the identifiers all say the same thing and do not say which property they belong to. The accessors are wordier than they need to be, and SeriesName depends on a subtle conversion rule to turn an unset value into an empty string. Bring these declarations up to current C# idiom, keeping registered names, types and returned values exactly as they are.

WindowAnswerImage exposes five values through the WPF property system: ProductType, BaseProductType, Shape, ProductConfiguration and SeriesName. Each has a static identifier created by DependencyProperty.Register and an ordinary property that wraps GetValue and SetValue. The pattern is sound, but the link between the two halves is only text. The first argument to Register is a string literal, and it is right only as long as someone keeps it in step with the wrapper by hand.

That matters because a mismatch compiles. Suppose someone renames Shape to WindowShape with a refactoring tool that skips string literals. The registration still passes "Shape", the wrapper still reads and writes the right storage through ShapeProperty, and C# code carries on working. A style or binding that looks the property up by its new name does not find the registered one, though, and the failure shows up at run time, if it is noticed at all. With nameof, the registered name follows the property, and a leftover reference to a missing member is a compile error.

The comments on the identifiers have a similar weakness. All five say "Dependency property.", which the field type already tells the reader. Pointing each one at its wrapper with a cref gives it real content, and the reference can be checked when documentation is generated. This is the same connection nameof makes in code, so it belongs with the registrations rather than being a separate clean-up.

The wrappers are single expressions inside braces with a return, so expression-bodied accessors fit them naturally and leave the cast and the identifier as the only things to read. SeriesName is the odd one out. Its getter goes through Convert.ToString, whose object overload turns null into an empty string, and it needs a comment to explain that. Because the property is registered as a string, the stored value can only be a string or null, so a plain cast followed by ?? string.Empty states the same rule in the code. The comment has to change as well, since it talks about a call that goes away, and the using directive for System has no remaining purpose.

The more ambitious option is to register the four numeric properties with their enum types instead of int, which would remove the casts to int in the setters. I am not doing that. It would change which values SetValue accepts and what type GetValue hands back to anything using the identifiers directly, and styles or converters elsewhere probably rely on the integers. A shared registration helper is also possible, but it would hide a pattern every WPF developer recognises in order to save very little. Keeping typeof(int) and the casts makes this a change of notation only.

Four inputs show that behaviour holds. On a fresh control where SeriesName has never been set, GetValue returns null; today Convert.ToString gives "", and the new expression gives "" as well. After SeriesName is set to "Classic", both forms return "Classic". Explicitly assigning null also reads back as "" either way. For ProductType, a stored 3 still comes back as (ProductTypes)3 whether or not the enum has a member with that value, because the cast is unchanged.

Callers need no adjustment. GridAnswerControlWPF creates the control and assigns all five wrappers from a window object, and the wrapper names, types and setters stay the same. Since nameof yields a compile-time constant, the strings reaching Register are identical to the present ones, so anything that finds these properties by name keeps working. The one thing to check is the build: expression-bodied accessors need C# 7 or later, so the project's language version has to allow that.

A small test should pin the contract. It can assert that ShapeProperty.Name is "Shape", and likewise for the other four, and that the numeric identifiers still report int as their PropertyType. It should also check that SeriesName reads as an empty string before assignment and after assigning null, and that each enum wrapper returns what was put in. The control is a WPF element, so the test has to run on an STA thread.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,34 +11,34 @@
     public class WindowAnswerImage : Image
     {
         /// <summary>
-        /// Dependency property.
+        /// Identifies the <see cref="ProductType"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ProductTypeProperty =
-            DependencyProperty.Register("ProductType", typeof(int), typeof(WindowAnswerImage));
+            DependencyProperty.Register(nameof(ProductType), typeof(int), typeof(WindowAnswerImage));
 
         /// <summary>
-        /// Dependency property.
+        /// Identifies the <see cref="BaseProductType"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BaseProductTypeProperty =
-            DependencyProperty.Register("BaseProductType", typeof(int), typeof(WindowAnswerImage));
+            DependencyProperty.Register(nameof(BaseProductType), typeof(int), typeof(WindowAnswerImage));
 
         /// <summary>
-        /// Dependency property.
+        /// Identifies the <see cref="Shape"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShapeProperty =
-            DependencyProperty.Register("Shape", typeof(int), typeof(WindowAnswerImage));
+            DependencyProperty.Register(nameof(Shape), typeof(int), typeof(WindowAnswerImage));
 
         /// <summary>
-        /// Dependency property.
+        /// Identifies the <see cref="ProductConfiguration"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ProductConfigurationProperty =
-            DependencyProperty.Register("ProductConfiguration", typeof(int), typeof(WindowAnswerImage));
+            DependencyProperty.Register(nameof(ProductConfiguration), typeof(int), typeof(WindowAnswerImage));
 
         /// <summary>
-        /// Dependency property.
+        /// Identifies the <see cref="SeriesName"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SeriesNameProperty =
-            DependencyProperty.Register("SeriesName", typeof(string), typeof(WindowAnswerImage));
+            DependencyProperty.Register(nameof(SeriesName), typeof(string), typeof(WindowAnswerImage));
 
         public WindowAnswerImage()
         {
@@ -54,8 +53,8 @@
         {
             // The stored int is cast back to the enum. Values with no matching member pass through
             // unchanged.
-            get { return (ProductTypes)GetValue(ProductTypeProperty); }
-            set { SetValue(ProductTypeProperty, (int)value); }
+            get => (ProductTypes)GetValue(ProductTypeProperty);
+            set => SetValue(ProductTypeProperty, (int)value);
         }
 
         /// <summary>
@@ -63,8 +62,8 @@
         /// </summary>
         public ProductTypes BaseProductType
         {
-            get { return (ProductTypes)GetValue(BaseProductTypeProperty); }
-            set { SetValue(BaseProductTypeProperty, (int)value); }
+            get => (ProductTypes)GetValue(BaseProductTypeProperty);
+            set => SetValue(BaseProductTypeProperty, (int)value);
         }        
 
         /// <summary>
@@ -72,8 +71,8 @@
         /// </summary>
         public WindowTypes Shape
         {
-            get { return (WindowTypes)GetValue(ShapeProperty); }
-            set { SetValue(ShapeProperty, (int)value); }
+            get => (WindowTypes)GetValue(ShapeProperty);
+            set => SetValue(ShapeProperty, (int)value);
         }        
 
         /// <summary>
@@ -81,8 +80,8 @@
         /// </summary>
         public ProductConfigurations ProductConfiguration
         {
-            get { return (ProductConfigurations)GetValue(ProductConfigurationProperty); }
-            set { SetValue(ProductConfigurationProperty, (int)value); }
+            get => (ProductConfigurations)GetValue(ProductConfigurationProperty);
+            set => SetValue(ProductConfigurationProperty, (int)value);
         }
 
         /// <summary>
@@ -90,10 +89,9 @@
         /// </summary>
         public string SeriesName
         {
-            // Convert.ToString returns an empty string instead of throwing when the value is
-            // unset.
-            get { return Convert.ToString(GetValue(SeriesNameProperty)); }
-            set { SetValue(SeriesNameProperty, value); }
+            // An unset or null value is returned as an empty string.
+            get => (string)GetValue(SeriesNameProperty) ?? string.Empty;
+            set => SetValue(SeriesNameProperty, value);
         }         
     }
 }
